The table tests compare one flat list of cell texts, read top to bottom and left to right. That list shows the order of the texts, but it cannot tell a cell in the header row from a cell in the first item row. A table that wrapped a header into the next row, or put two items on one row, would still pass. The tests should also check the row structure: which texts share a row and how many cells each row has. A case with one chosen column is also wanted, since only two-column tables are covered.

Today `DrawnTexts` takes the single shape left on the page, keeps only sub-shapes with non-empty text, and sorts them by rounded `PinY`, highest first, then by `PinX`. It returns the texts as one list. Both tests compare that list to an expected array. Order alone hides where the row breaks fall. For the devices table, "Sysname", "Model", "CAM1", "BRC", "SW1", "X40" would also come out if "Sysname" sat alone in the top row and "Model" sat in the row below, left of "CAM1". The same holds if all six cells stood in one row. The assertions carry no information about rows, so a drawing regression that moves a cell to another row goes unnoticed.

The rounding is already there, so the sort key is a natural grouping key. Cells of one row share a rounded `PinY`. I add a helper, `DrawnRows`, that groups the non-empty cells by `Round(PinY)`, orders the groups from the top down, and orders each group by `PinX`. It returns a list of rows, each a list of texts. The empty-cell comment moves with that logic, because the helper is where it now applies.

I keep `DrawnTexts` because the project attributes and panel tests share these helpers. It becomes a flattening of `DrawnRows`. Is that the same order as before? The old sort orders by rounded `PinY` descending, then by `PinX`, and LINQ's sort is stable. The new path orders whole groups by that same rounded key, then orders inside each group by `PinX`, also stably. Shapes with equal keys keep their original relative order either way, so existing callers get the identical list. The `Assert.Single` check that the placeholder became exactly one group stays in the row helper, and through it still applies to `DrawnTexts`.

I considered grouping within each test, or comparing against a nested array literal. A nested `string[][]` does not line up with `List<List<string>>` in xunit's generic `Assert.Equal`. The sharper checks therefore assert the row cell counts as an `int` sequence, plus a few chosen texts. This also keeps the assertions from repeating the maker and model strings. The flat comparisons stay as they are, so no existing check is loosened.

For the selected devices table, the new assertions say there are three rows of two cells each. They also say the top row is exactly "Sysname", "Model". With the example items, `DrawnRows` should give ["Sysname", "Model"], ["CAM1", "BRC"], ["SW1", "X40"], so the counts are 2, 2, 2. If the header were split across two rows, the counts would differ and the test would fail. Before, it would have passed.

For the chassis table, the flat list has "CH1" first, then four texts per item. Empty cells are dropped, so the chassis name row should hold only "CH1", and each item row should hold location, sysname, description and quantity. I assert counts 1, 4, 4. I also assert that the first cell of the item rows reads "CH1, Row 2, Slot 1" and then "CH1, Row 1, Slot 3". This pins the location to the leftmost column and confirms again that list order, not location order, decides row order. The existing comment already describes that order, so it stays true.

The new case draws one header, `GalririoItemHeader(0, "Sysname", true)`, over items "CAM1" and "SW1". It is called the same way as the two-column test, so the constructor and `DrawTable` overload are used exactly as they already are. With one column, every row should hold exactly one cell. I express that by mapping each row through `Assert.Single` and comparing the result with "Sysname", "CAM1", "SW1". That checks both the single cell per row and the row order in one line. An extra cell or a missing row would fail it.

Some edge cases need thought. Rows whose cells are all empty vanish from `DrawnRows`, just as their cells vanished from the flat list. No test here draws such a row, so no expectation shifts. A float difference in `PinY` below the rounding precision still lands in the same group, as it landed in the same sort bucket before. If `DrawTable` ever left more than one shape on the page, `Assert.Single` still fails first, with the same message.

The header comment at the top mentions `DrawnTexts` reading the group row by row as a plain list. I extend it to say that `DrawnRows` keeps the row breaks, so tests can check structure. The panel tests call only `DropPlaceholder`, which is unchanged, and any caller of `DrawnTexts` gets the same list as today.

@@ -1,8 +1,9 @@
 /*
  * Checks the tables drawn by Table.DrawTable onto a selected placeholder rectangle: a table of
- * chosen item columns and a chassis table of cards. DrawnTexts reads the finished group back row
- * by row, so the assertions compare plain text lists. ProjectAttributesTests and PanelTests share
- * these helpers.
+ * chosen item columns and a chassis table of cards. DrawnRows reads the finished group back row
+ * by row and keeps the row breaks, so tests can check which texts share a row. DrawnTexts flattens
+ * those rows, so the assertions can also compare plain text lists. ProjectAttributesTests and
+ * PanelTests share these helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,24 @@
         /// </summary>
         public static List<string> DrawnTexts(Application app)
         {
+            return DrawnRows(app).SelectMany(row => row).ToList();
+        }
+
+        /// <summary>
+        /// The texts of the table group that replaced the dropped placeholder, one list per row
+        /// from the top, each row read left to right.
+        /// </summary>
+        public static List<List<string>> DrawnRows(Application app)
+        {
             // The placeholder must be replaced by exactly one table group.
             var table = Assert.Single(app.ActivePage.Shapes.Cast<Shape>());
-            // Empty cells are dropped. The rest are sorted top row first by PinY, then left to
-            // right by PinX.
+            // Empty cells are dropped. The rest are grouped into rows by PinY, top row first,
+            // and each row is sorted left to right by PinX.
             return table.Shapes.Cast<Shape>().Where(s => s.Text != "")
-                .OrderByDescending(s => Round(s.CellsU["PinY"].ResultIU)).ThenBy(s => s.CellsU["PinX"].ResultIU)
-                .Select(s => s.Text).ToList();
+                .GroupBy(s => Round(s.CellsU["PinY"].ResultIU))
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.OrderBy(s => s.CellsU["PinX"].ResultIU).Select(s => s.Text).ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -59,6 +71,10 @@
             Table.DrawTable(headers, true, items, app);
 
             Assert.Equal(new[] { "Sysname", "Model", "CAM1", "BRC", "SW1", "X40" }, DrawnTexts(app));
+            // The header row holds both headers, and each item fills one row of two cells.
+            var rows = DrawnRows(app);
+            Assert.Equal(new[] { 2, 2, 2 }, rows.Select(r => r.Count));
+            Assert.Equal(new[] { "Sysname", "Model" }, rows[0]);
         }
 
         [Fact]
@@ -78,6 +94,25 @@
             Table.DrawTable("CH1", items, app);
 
             Assert.Equal(new[] { "CH1", "CH1, Row 2, Slot 1", "C2", "Evertz 7700", "1", "CH1, Row 1, Slot 3", "P1", "Patch Panel", "1" }, DrawnTexts(app));
+            // The chassis name stands alone in the top row; each item fills one row of four
+            // cells with its location leftmost.
+            var rows = DrawnRows(app);
+            Assert.Equal(new[] { 1, 4, 4 }, rows.Select(r => r.Count));
+            Assert.Equal(new[] { "CH1, Row 2, Slot 1", "CH1, Row 1, Slot 3" }, rows.Skip(1).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ASingleChosenColumnDrawsOneCellPerRow()
+        {
+            var app = new Application();
+            DropPlaceholder(app);
+            var headers = new List<GalririoItemHeader> { new GalririoItemHeader(0, "Sysname", true) };
+            var items = new List<GalririoItem> { new GalririoItem { Sysname = "CAM1" }, new GalririoItem { Sysname = "SW1" } };
+
+            Table.DrawTable(headers, true, items, app);
+
+            // Every row, the header row included, holds exactly one cell.
+            Assert.Equal(new[] { "Sysname", "CAM1", "SW1" }, DrawnRows(app).Select(r => Assert.Single(r)));
         }
     }
 }
